The login's user list should be replaceable while the login is open, for example when the users are loaded late or read again. Today SetAvailableUsers only swaps the entries: the view is not told that it should switch between drop-down and text box, and the chosen user can be one that is no longer in the list. After a replacement the view should show the right input, and the name chosen or typed so far should stay in effect where possible, otherwise the first entry. Filling the list before the login opens must behave as it does now.

SetAvailableUsers clears AvailableUsers, adds whatever it is given and stops there. The comment above UserNameDropDown says that neither mode property raises a notice when the list changes and that InitializeAsync raises them itself. So the class assumes the list is filled once, before initialization. A list that arrives later changes the mode, but a view bound to the mode properties never hears of it.

The selection has the same gap. InitializeAsync picks an entry by comparing LogOn with the last user and falls back to the first entry. Nothing repeats that choice when the entries are swapped afterwards. User can keep pointing at an object from the old list, or, if a bound drop-down resets its selection when its items are cleared, probably end up as null. Neither is a sensible state for an open login.

I want SetAvailableUsers itself to handle this rather than a separate refresh method. Callers already use it to hand over users, and a second method would leave the first one with the same trap. IsInitialized separates the two situations. Before initialization the method only fills the list, as now, and InitializeAsync makes the first choice. Afterwards it also settles the selection and raises the notices. I considered subscribing to the collection's change events instead, but the clear and the refill are two steps, so a handler would react to an empty list in between and lose the choice.

The name to carry over has to be read before the clear. In drop-down mode it is the LogOn of User, in text-box mode it is UserName. Carrying the name rather than the object matters because a list that is read again probably holds new IBenutzer instances for the same people. The lookup by LogOn already exists in InitializeAsync, so I move it into a small private helper that takes the name as an argument. Both paths then follow one rule, including the exact comparison and the fallback to the first entry. InitializeAsync passes it the last user and otherwise keeps its flow.

Take an open login whose list holds "def" and "abc", with "abc" selected, and a replacement holding "abc" and "xyz" as new objects. At present User is not reassigned by the method, so at best it is still the old "abc" object, which is not in the list. With the change, "abc" is remembered, User is emptied, and the new "abc" entry is selected. If the replacement holds only "xyz", nothing matches and "xyz" is selected, the same fallback as on opening.

Now take the same login and pass null. At present the list becomes empty and no notice is raised, so the drop-down stays on screen without entries. With the change, UserName becomes "abc", User becomes null, and the notices let the view show the text box prefilled. Should the list come back with "abc" in it, that name is found again, so a short empty phase does not cost the user the choice. The reverse case works too: a name typed while the list is empty is selected if the arriving list contains it.

User is set to null before either branch. In text-box mode a leftover entry would be misleading, and in drop-down mode the helper keeps an existing User when the name is blank, which is right on opening but would preserve a stale object here. I raise UserSelected explicitly along with both mode properties, since all three may have changed. Callers will notice that a late call can now alter User and UserName. The class that derives from this one waits on the base InitializeAsync and gets the same preselection from it as before.

Tests should pin down that a call before initialization leaves User untouched, and that the last user is still chosen on opening. After initialization they should cover a matching name with new objects, a missing name, a switch to null and back, and a typed name that appears in the new list, each with its notices. Which thread a late call comes from still has to be checked, because the method changes a bound collection directly, just as it does today.

@@ -4,7 +4,8 @@
  * NetworkCredential. The caller fills the list with SetAvailableUsers, may give a previous name
  * with SetLastUser and must set the check with SetValidationFunction before saving;
  * InitializeAsync then preselects a user and SaveAsync performs the check. The list's contents
- * decide the mode: any entry switches to the drop-down, none to the text box.
+ * decide the mode: any entry switches to the drop-down, none to the text box. SetAvailableUsers
+ * may be called again while the login is open; the current user name is then carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// UserNameDropDown and UserNameTextBox are always opposites; neither raises a change
-        /// notice when AvailableUsers changes, so InitializeAsync raises them itself.
+        /// notice when AvailableUsers changes, so InitializeAsync and, once initialized,
+        /// SetAvailableUsers raise them.
         /// </summary>
         public bool UserNameDropDown
         {
@@ -115,6 +117,9 @@
 
         public void SetAvailableUsers(IEnumerable<IBenutzer> users)
         {
+            // Read before clearing, because the mode and a bound selection depend on the list.
+            string currentLogOn = UserNameDropDown ? User?.LogOn : UserName;
+
             // The list is replaced, not merged; null leaves it empty, which puts the view in
             // text-box mode.
             AvailableUsers.Clear();
@@ -122,6 +127,36 @@
             {
                 AvailableUsers.AddRange(users);
             }
+
+            // Before initialization the first choice is left to InitializeAsync.
+            if (IsInitialized)
+                CarryOverUser(currentLogOn);
+        }
+
+        private void CarryOverUser(string logOn)
+        {
+            // The previous entry belongs to the old list, so it is dropped in either mode.
+            User = null;
+
+            if (AvailableUsers.Any())
+                SelectUser(logOn);
+            else
+                UserName = logOn;
+
+            RaisePropertyChanged(() => UserNameDropDown);
+            RaisePropertyChanged(() => UserNameTextBox);
+            RaisePropertyChanged(() => UserSelected);
+        }
+
+        private void SelectUser(string logOn)
+        {
+            // Example: with the name "abc" and users whose LogOn values are "def" and "abc", the
+            // second is chosen; if none matches, the first entry is taken. A blank name keeps a
+            // user that is already set.
+            if (!string.IsNullOrWhiteSpace(logOn))
+                User = AvailableUsers.Where(t => t.LogOn == logOn).FirstOrDefault();
+            if (User == null)
+                User = AvailableUsers.FirstOrDefault();
         }
 
         public void SetLastUser(string userName) =>
@@ -141,13 +176,7 @@
             {
                 if (AvailableUsers.Any())
                 {
-                    // Example: with last user "abc" and users whose LogOn values are "def" and
-                    // "abc", the second is chosen; if none matches, or no last user was given, the
-                    // first entry is taken.
-                    if (!string.IsNullOrWhiteSpace(_lastUser))
-                        User = AvailableUsers.Where(t => t.LogOn == _lastUser).FirstOrDefault();
-                    if (User == null)
-                        User = AvailableUsers.FirstOrDefault();
+                    SelectUser(_lastUser);
                     RaisePropertyChanged(() => UserNameDropDown);
                 }
                 else
